Native callers can read a client's last error or status text in only two ways. They can take a malloc copy that they must remember to Free, or they can take the wrapper's kept copy, which stops being valid at the next call on that client. A caller that already has its own char buffer, such as a fixed array on the stack, has no way to just have the text written into it. It should be able to pass a buffer and its size, get the text truncated safely if it does not fit, and learn how large a buffer the whole text needs.

Today a client's messages reach native code through DoGetLastErrMsg and DoGetLastStatusMsg. Both fetch the Msgs object through the handle at offset 8 of the wrapper's handle block and pass the string to GetText. With copy set, GetText returns a fresh CopyToNativeString allocation that the caller has to Free. Without it, GetText makes one copy, parks it in wrapper->errMsg or wrapper->statusMsg, and returns that pointer. ReleaseKeptMessages frees the kept copy after every RPC call.

Each option has a cost for a native caller. The copy option moves ownership across the boundary, so every call site has to pair it with Free. The kept option is easy to misuse, because the pointer dies the moment the caller issues the next RPC on the same client, and in C that is silent. A caller that only wants to print the message into its own log line, or keep it in a fixed-size field, is better served by the usual C convention: it hands over a buffer and a size, and gets back how many bytes the full text needs.

I put this in one small helper next to CopyToNativeString, because that is where the string-to-ANSI conversion already lives. The helper encodes with Encoding.Default.GetBytes(text + "\0"), exactly as CopyToNativeString does. The bytes written into a caller's buffer are then identical to the bytes of the malloc copy, and a null text still turns into an empty string, because null + "\0" is just "\0". The helper returns bytes.Length, the required size with the terminator included. When the buffer is non-null and bufferSize is above zero, it copies Math.Min(bytes.Length, bufferSize) bytes with Marshal.Copy and then writes a zero into the last copied slot. The buffer is therefore always terminated, even when the text is cut short.

I considered making GetText take a third mode instead of adding a separate path. GetText works in terms of returned pointers, though, and the kept pointer is tied into the wrapper's lifetime bookkeeping. A buffer-filling call returns a length, not a pointer, and must not touch wrapper->errMsg or wrapper->statusMsg at all. Forcing both shapes through one function would make it take arguments that half its modes ignore. So GetText stays as it is, and only its doc comment gains a sentence pointing to the buffer path, so a reader of GetText knows the third option exists.

I also considered reusing CopyToNativeString and copying out of the malloc result with a strncpy-like loop. That allocates and frees for no gain, and there is no strncpy among the helpers this code already calls. Marshal.Copy from the managed byte array is in the standard library, and System.Runtime.InteropServices is already imported, so no new import is needed. Math.Min comes from System, which is also imported.

Two wrapper-level functions follow, DoGetLastErrMsgToBuffer and DoGetLastStatusMsgToBuffer. They sit right after DoGetLastStatusMsg and reach the Msgs object the same way the existing getters do, through (gcroot_Msgs*)(*(long*)wrapper + 8). They leave the kept copies alone on purpose. If a caller mixes the kept pointer and the buffer call, the kept pointer stays valid until the next RPC, as it does today. Both functions read the same m_errMsg or m_statusMsg string that the client fills in through its ref parameters, so their content matches what DoGetLastErrMsg would return.

Native code enters through void* client functions that cast to DPhyDecoderHSCtlRPCWrapper* and forward to a Do function, as DoRPCQueryRetF and DoRPCQueryIRetL are reached. I add two matching entry points at the end of the class, GetLastErrMsgToBuffer and GetLastStatusMsgToBuffer, taking (void* client, sbyte* buffer, int bufferSize). These names are what native callers will use. How the exports table picks these methods up probably follows the same pattern as the existing entry points, and I still have to check that when wiring the export list.

Take an error text "Timeout", which is seven ANSI bytes. Today a caller gets either a malloc'd "Timeout\0" to Free or the kept pointer to the same bytes. With the buffer call and bufferSize 16, the helper copies all 8 bytes, rewrites the already-zero eighth byte with zero, and returns 8. The buffer holds "Timeout", and 8 <= 16 tells the caller nothing was lost. With bufferSize 4, it copies "Time", overwrites index 3 with the terminator, and returns 8. The buffer holds "Tim", and 8 > 4 tells the caller to retry with 8 bytes.

The size query is the other intended use. A null buffer, or a bufferSize of zero or less, writes nothing and still returns 8, so a caller can ask first and allocate exactly. Negative sizes need that bufferSize > 0 check, because Math.Min with a negative value would otherwise hand Marshal.Copy a negative count. A size of exactly 1 copies one byte and then zeroes it, leaving an empty string, which is the right degenerate result.

One edge case comes from the code page. Encoding.Default may be a multibyte ANSI code page, and truncating at bufferSize can split a double-byte character so that only its lead byte stays before the terminator. That matches how strncpy-style APIs behave on such systems. Callers that care can use the returned size to avoid truncation entirely, so I leave it as is rather than adding code-page-aware trimming.

Nothing existing changes behaviour. CopyToNativeString, GetText, ReleaseKeptMessages and both current getters keep their code. The RPC wrappers still return the client's result through ReleaseKeptMessages, so every current caller, including the RPCCmd family and the query functions, compiles and behaves the same. The struct's doc comment gains a sentence saying that the buffer path leaves errMsg and statusMsg alone, which keeps it accurate about who uses those fields.

A test should pin down a few things for both the error and the status variants. It should check the returned size including the terminator for a plain ASCII text. It should check that a short buffer always ends in a zero at index bufferSize - 1, with the right prefix before it. It should check that a null buffer and a zero size write nothing and still report the size. A null message must report 1 and write an empty string. Calling the buffer variant between DoGetLastErrMsg(copy = false) and the next RPC must leave the kept pointer unchanged and still readable.

Finally, it is worth checking that a byte placed just past bufferSize in the caller's array is untouched after a truncating call. That proves the copy never runs past the size the caller gave, which is the whole promise of this interface.

@@ -19,6 +19,8 @@
 /// The native object behind a void* client. Its first 8 bytes point to a block that holds the
 /// client handle at offset 0 and the Msgs handle at offset 8. errMsg and statusMsg are the texts
 /// that DoGetLastErrMsg and DoGetLastStatusMsg keep for a caller that asks for no copy of its own.
+/// A caller that passes a buffer of its own gets the text written there; errMsg and statusMsg are
+/// then neither made nor released.
 /// </summary>
 internal struct DPhyDecoderHSCtlRPCWrapper
 {
@@ -68,6 +70,25 @@
 	}
 
 	/// <summary>
+	/// Writes the text as a zero-terminated ANSI string into a buffer the caller owns and returns
+	/// the number of bytes the whole text needs, terminator included. At most bufferSize bytes are
+	/// written and the last of them is always the terminator, so a result larger than bufferSize
+	/// means the text was cut short. A null buffer or a bufferSize below 1 writes nothing, which
+	/// lets a caller ask for the size first. A null text gives an empty string.
+	/// </summary>
+	internal unsafe static int CopyToCallerBuffer(string text, sbyte* buffer, int bufferSize)
+	{
+		byte[] bytes = Encoding.Default.GetBytes(text + "\0");
+		if (buffer != null && bufferSize > 0)
+		{
+			int count = Math.Min(bytes.Length, bufferSize);
+			Marshal.Copy(bytes, 0, (IntPtr)buffer, count);
+			buffer[count - 1] = 0;
+		}
+		return bytes.Length;
+	}
+
+	/// <summary>
 	/// The texts kept for the previous call are stale once a call has run, so they are released
 	/// here; the client's result goes back to native code unchanged.
 	/// </summary>
@@ -91,8 +112,27 @@
 	}
 
 	/// <summary>
+	/// Writes the last error text into the caller's buffer; the result is that of
+	/// CopyToCallerBuffer. The text kept for DoGetLastErrMsg is neither made nor released.
+	/// </summary>
+	internal unsafe static int DoGetLastErrMsgToBuffer(DPhyDecoderHSCtlRPCWrapper* wrapper, sbyte* buffer, int bufferSize)
+	{
+		return CopyToCallerBuffer(GetMsgs((gcroot_Msgs*)(*(long*)wrapper + 8)).m_errMsg, buffer, bufferSize);
+	}
+
+	/// <summary>
+	/// Writes the last status text into the caller's buffer; the result is that of
+	/// CopyToCallerBuffer. The text kept for DoGetLastStatusMsg is neither made nor released.
+	/// </summary>
+	internal unsafe static int DoGetLastStatusMsgToBuffer(DPhyDecoderHSCtlRPCWrapper* wrapper, sbyte* buffer, int bufferSize)
+	{
+		return CopyToCallerBuffer(GetMsgs((gcroot_Msgs*)(*(long*)wrapper + 8)).m_statusMsg, buffer, bufferSize);
+	}
+
+	/// <summary>
 	/// With copy, a fresh copy for the caller to Free. Without, the copy the wrapper keeps in *kept,
-	/// made once and valid until the next call on that client.
+	/// made once and valid until the next call on that client. A caller that wants neither copy has
+	/// the text written into its own buffer through CopyToCallerBuffer instead.
 	/// </summary>
 	internal unsafe static sbyte* GetText(string text, sbyte** kept, bool copy)
 	{
@@ -120,4 +160,24 @@
 		int result = GetClient((gcroot_Client*)(*(long*)wrapper)).RPCQueryIRetL(cmdCode, arg1, ref *respVal, ref msgs.m_errMsg, ref msgs.m_statusMsg);
 		return ReleaseKeptMessages(wrapper, result);
 	}
+
+	/// <summary>
+	/// For native code: writes the last error text of a client from CreateClient into a buffer the
+	/// caller owns and returns the size the whole text needs, terminator included. Pass a null
+	/// buffer or a size of 0 to ask for the size only. Kept texts are left as they are.
+	/// </summary>
+	internal unsafe static int GetLastErrMsgToBuffer(void* client, sbyte* buffer, int bufferSize)
+	{
+		return DoGetLastErrMsgToBuffer((DPhyDecoderHSCtlRPCWrapper*)client, buffer, bufferSize);
+	}
+
+	/// <summary>
+	/// For native code: writes the last status text of a client from CreateClient into a buffer
+	/// the caller owns and returns the size the whole text needs, terminator included. Pass a null
+	/// buffer or a size of 0 to ask for the size only. Kept texts are left as they are.
+	/// </summary>
+	internal unsafe static int GetLastStatusMsgToBuffer(void* client, sbyte* buffer, int bufferSize)
+	{
+		return DoGetLastStatusMsgToBuffer((DPhyDecoderHSCtlRPCWrapper*)client, buffer, bufferSize);
+	}
 }
